Scan notifications that reach the client before anyone subscribes to its events are lost. A caller learns the handle of its scan only from the start response, so it cannot safely attach a handler that knows its own scan any earlier. A short scan can finish in that gap, and the caller then waits forever.

Let a caller ask the client to hold finished, update and progress notifications, then release them in arrival order once it is ready. Several callers may hold at once. Releasing without a hold is an error. Clients that never hold must behave as today.

The three notification handlers do the same thing today: each checks whether its event has subscribers, invokes it if so, and then calls StimulusFinished. There is no memory between the check and the return. If ScanFinished is null at that moment, the result, the handle and the found devices are gone, and nothing tells a later subscriber that they ever came.

That would matter little if a caller could always subscribe in good time, but the shape of the client works against it. According to the header comment, the responses go to CoRoutine.ContinueSequence with their request id, while notifications come only through the events. The handle that ties a notification to a scan arrives with the start response, so a sequence has to be resumed and store that handle before its handler can tell its own scan from another one. Between the response arriving and the sequence being ready there is a window, and a quick scan can fall into it.

Take a scan with handle h1 whose sequence subscribes after the response. Progress with percent 80 arrives, then ScanFinished with h1, and only then does the sequence attach its handlers. Under the present lines both events are null, both handlers do nothing beyond StimulusFinished, and the sequence waits for a finish that has already passed. Subscribing earlier only moves the trouble: the handler then runs with h1 and has nothing to compare it with.

I want the caller to be able to close that window explicitly. It holds notifications before starting the scan, waits for the start response, subscribes with the handle known, and releases. With the same input, the progress and the finish both go into a queue while the hold count is 1. The release brings the count to 0 and raises Progress with 80 and then ScanFinished with h1, and both find the subscriber. I know that the program handles a StartScanResponse and a ScanFinishedNotification together in its type and channel scan, so waiting for both in one flow is probably a common need.

The most obvious alternative is to keep the last finished notification and replay it to whoever subscribes. I reject it because it changes what existing subscribers receive: someone attaching for a second scan would suddenly get the finish of the first. Another option is to store notifications only when an event has no subscribers. That fails as soon as a second party is already listening, because the event is then not null and the newcomer still misses its notification. An explicit hold has neither flaw and costs nothing to a client that never asks for it.

What I queue is the act of raising the event, as a delegate, not a data object. The subscriber check sits inside that delegate, so it runs when the event is raised and not when the stimulus arrives. That detail carries the whole feature: a check made on arrival would still see null and drop the notification. It also keeps one queue for all three kinds, so their relative order survives without any sorting or type tests. A notification raised with no subscribers is still dropped, as it is now.

The hold has to be a count and not a flag. If two sequences use the same client and both hold, the first release must not open the gate for the second one, which may not have its handle yet. With a count of 2, one release leaves 1 and nothing is raised; the second brings it to 0 and the queue is emptied. A release without a matching hold throws InvalidOperationException, because a count that silently went negative would make a later hold ineffective, and that is hard to trace.

Notifications may arrive on a different thread from the one that releases, so the count, the queue and the draining state are guarded by one lock. I never call a subscriber while holding that lock, since a handler that waits on another thread needing the client could deadlock. Because of that, a new notification can arrive in the middle of a release. It must not overtake the older ones, so it joins the queue as long as a release is in progress, and the thread already draining picks it up.

The end of draining is the delicate point. If the draining thread found the queue empty and cleared its state in a separate step, a notification queued in between would be left behind with nobody to raise it. So the step that takes the next entry also clears the releasing state under the same lock when there is nothing to take. For the same reason I reset the state in a catch and not in a finally: after a normal end, another thread may already have begun its own drain, and a finally would clear that thread's state.

A subscriber that throws during a release deserves thought. The exception goes to the caller of the release, the failed notification is not raised again, and the rest stay queued. The next arriving notification then sees a queue that is not empty, joins it and drains it, so order is kept and nothing is stranded for as long as notifications keep coming. A further hold and release also empties it. I prefer that to swallowing the exception, which would hide a faulty handler.

For clients that never hold, the direct path must be the same as now. With a count of 0, no release running and an empty queue, the delegate is invoked at once on the arriving thread, outside the lock. Two notifications on two threads can still run at the same time, and a handler that causes another notification still nests, exactly as today. If a subscriber throws there, StimulusFinished is skipped, which is also what the present lines do; I leave that alone because it is a separate question.

StimulusFinished stays at the end of each handler, also when the notification is only queued. From its name it concerns the arrival of the stimulus, and postponing it would probably keep the service side waiting on a hold that may last some time. The released events therefore run after their stimulus has been reported as finished, normally on the thread that releases. Whether any subscriber relies on running inside the stimulus still has to be checked before it adopts holding.

There are two costs to state openly in the comments. The queue has no limit, so a caller that holds and never releases collects progress notifications without end; it must release on its failure paths as well, for instance when the start response carries an error. And a release made while another one is draining returns before everything has been raised. The two new methods live on the client class and not on IScanningClient, so code that has only the interface cannot use them yet. The header comment and the one on the finished handler also need to mention holding.

Tests should pin down the sequence above: hold, progress 80, finish, subscribe, release, and both events arrive in that order. Others should cover two holds with one release raising nothing, a release without a hold throwing, a notification arriving from inside a handler during a release being raised last, and a throwing subscriber leaving the remaining entries to come out with the next notification. One more should confirm that without any hold the event is raised before the handler returns, and that a notification without subscribers is not replayed later.

@@ -3,10 +3,13 @@
  * wrap their arguments in ScanningClientData types and pass them with the request id to
  * CoRoutine.ContinueSequence; readers unpack them again through FromResult. The three
  * notifications raise the ScanFinished, ScanUpdate and Progress events when those have
- * subscribers. Each handler ends with StimulusFinished. ScanningClientData also defines
+ * subscribers. Between HoldNotifications and ReleaseNotifications they are queued instead and
+ * raised in arrival order on release. Responses are never held.
+ * Each handler ends with StimulusFinished. ScanningClientData also defines
  * notification data types, which are built with request id 0 and have no FromResult.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure = BrinoLin.Infrastructure;
 using BasicDataTypes = BrinoLin.BasicDataTypes;
 using Services = BrinoLin.Services;
@@ -38,6 +41,46 @@
 	/// </summary>
 	public delegate void ProgressEventHandler (ScanningHandle handle, BasicDataTypes.LocalizedStringValue text, uint percent);
 	public event ProgressEventHandler Progress;
+
+	/// <summary>
+	/// Guards the three fields below. Subscribers are never called while it is taken.
+	/// </summary>
+	private readonly object holdLock = new object ();
+	private readonly Queue<Action> heldNotifications = new Queue<Action> ();
+	private int holdCount;
+	private bool releasing;
+
+	/// <summary>
+	/// Queues all notifications from now on instead of raising their events. A caller can hold
+	/// before it starts a scan, subscribe once the start response has given it the handle, and then
+	/// release, without missing a notification in between.
+	/// Holds are counted, and each one needs its own ReleaseNotifications, also when the scan could
+	/// not be started: the queue has no limit.
+	/// </summary>
+	public void HoldNotifications ()
+	{
+		lock (holdLock)
+		{
+			holdCount++;
+		}
+	}
+
+	/// <summary>
+	/// Takes back one hold. When it was the last one, the queued notifications are raised in the
+	/// order of their arrival, normally on the calling thread. If another thread is already raising
+	/// them, this call returns at once and leaves the rest to that thread.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Notifications are not held.</exception>
+	public void ReleaseNotifications ()
+	{
+		lock (holdLock)
+		{
+			if (holdCount == 0) throw new InvalidOperationException ("notifications are not held");
+			holdCount--;
+		}
+		RaiseHeldNotifications ();
+	}
+
 #region  event senders (from interface implementation)
 
 	/// <summary>
@@ -60,24 +103,94 @@
     
 	/// <summary>
 	/// Unlike the responses, notifications are not routed to ContinueSequence, so they reach other
-	/// code only through the events. With no subscribers, nothing happens except StimulusFinished.
+	/// code only through the events. Subscribers are looked up when the event is raised, which is
+	/// after the release for a held notification. With no subscribers at that time, it is dropped.
 	/// </summary>
 	public void ScanFinishedNotification (BrinoLin.Infrastructure.Exceptions.BrinoLinException result, ScanningHandle handle, FoundDevicesInformation scanResults)
 	{
-		if (ScanFinished != null) ScanFinished.Invoke (result, handle, scanResults);
+		DeliverNotification (() => {
+			if (ScanFinished != null) ScanFinished.Invoke (result, handle, scanResults);
+		});
 		StimulusFinished ();
 	}
     
 	public void ScanUpdateNotification (ScanningHandle handle, FoundDevicesInformation scanResults)
 	{
-		if (ScanUpdate != null) ScanUpdate.Invoke (handle, scanResults);
+		DeliverNotification (() => {
+			if (ScanUpdate != null) ScanUpdate.Invoke (handle, scanResults);
+		});
 		StimulusFinished ();
 	}
     
 	public void ProgressNotification (ScanningHandle handle, BasicDataTypes.LocalizedStringValue text, uint percent)
 	{
-		if (Progress != null) Progress.Invoke (handle, text, percent);
-		StimulusFinished ();
+		DeliverNotification (() => {
+			if (Progress != null) Progress.Invoke (handle, text, percent);
+		});
+		StimulusFinished ();
+	}
+#endregion
+#region  holding of notifications
+
+	/// <summary>
+	/// Raises the event at once, unless notifications are held or older ones are still queued. In
+	/// that case the new one goes to the end of the queue, so that it cannot overtake them.
+	/// </summary>
+	private void DeliverNotification (Action raiseEvent)
+	{
+		bool raiseNow;
+		lock (holdLock)
+		{
+			raiseNow = holdCount == 0 && !releasing && heldNotifications.Count == 0;
+			if (!raiseNow) heldNotifications.Enqueue (raiseEvent);
+		}
+		if (raiseNow) raiseEvent ();
+		else RaiseHeldNotifications ();
+	}
+
+	/// <summary>
+	/// Raises queued notifications until the queue is empty or a new hold begins. If a subscriber
+	/// throws, the remaining ones stay queued and follow with the next notification or release.
+	/// </summary>
+	private void RaiseHeldNotifications ()
+	{
+		lock (holdLock)
+		{
+			if (releasing) return;
+			releasing = true;
+		}
+		try
+		{
+			Action raiseEvent = TakeHeldNotification ();
+			while (raiseEvent != null)
+			{
+				raiseEvent ();
+				raiseEvent = TakeHeldNotification ();
+			}
+		}
+		catch
+		{
+			// not a finally: after a normal end another thread may already be releasing
+			lock (holdLock)
+			{
+				releasing = false;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gives null when there is nothing to raise, and ends the release under the same lock, so that
+	/// no notification can be queued unnoticed in between.
+	/// </summary>
+	private Action TakeHeldNotification ()
+	{
+		lock (holdLock)
+		{
+			if (holdCount == 0 && heldNotifications.Count > 0) return heldNotifications.Dequeue ();
+			releasing = false;
+			return null;
+		}
 	}
 #endregion
 
